The 3D map list always opens in the same sort order, and whoever opens the screen has no say in it. Let the opening code choose the starting order, so a screen can come up already sorted suitably. Code that states no preference must get today's order.

The order lives in the private field _SortOrder, which has no initialiser. The constructor stores _args and takes the farm from navigationState, but never sets the order, so every new list starts at the default value of Map3DList_SortOrder. Its own comment says only SortButtonPressed changes it afterwards. Map3DList_Args, the natural carrier for such a wish, has no members, so a caller has nowhere to state one.

I want to put the choice on Map3DList_Args as a settable property of the same enum type and copy it into _SortOrder in the constructor. A further constructor parameter would also work, but it would leave the args object empty beside it, although that object exists to describe how the screen is opened. A plain flag for sorting by field name would be narrower: it could not ask for the date order explicitly, and it would need rethinking if the enum grew. The constructor is the right moment because the navigation code builds the view model first and calls RefreshData on it afterwards, so the first load already uses the chosen order.

The default needs care. An unset enum property holds the enum's default value, exactly what _SortOrder holds today, so new Map3DList_Args() still opens the list as it does now. With the property set to Map3DList_SortOrder.FieldName, _SortOrder is FieldName straight after construction; at present no args object can express that. The constructor also accepts null args without failing, since it only stores the reference, so I read the property behind a null check and leave the default in place otherwise.

The comment on _SortOrder becomes false and has to mention the args. Because the property is public, Map3DList_SortOrder must be public as well; it probably is, but that has to be checked. Tests should pin down three constructions: untouched args, args asking for FieldName, and null args, each followed by a refresh that checks the order of the cells.

@@ -15,7 +15,8 @@
     {
         FarmDB _FarmDB;
         /// <summary>
-        /// Starts at the enum's default value and is changed only by SortButtonPressed.
+        /// Starts at the order asked for in the args, or at the enum's default value when there
+        /// are no args. After construction it is changed only by SortButtonPressed.
         /// </summary>
         Map3DList_SortOrder _SortOrder;
 
@@ -33,6 +34,12 @@
         {
             args = _args;
             _FarmDB = navigationState.theFarm;
+
+            // Set here so that the first RefreshData already uses the requested order.
+            if (args != null)
+            {
+                _SortOrder = args.InitialSortOrder;
+            }
 
         }
         public void ResetData()
@@ -164,5 +171,10 @@
 
     public class Map3DList_Args
     {
+        /// <summary>
+        /// The sort order the list opens in. When it is not set, the list opens in the enum's
+        /// default order.
+        /// </summary>
+        public Map3DList_SortOrder InitialSortOrder { get; set; }
     }
 }
